Moving to another scene calls Clean, which destroys the rare effect, rare role and sequence pools at once, even while something that spans the change is still using them. A sequence that plays across a load loses its pool halfway, and the only way round it is a slot that Clean never empties.

Let an object ask for a slot's pool to survive Clean for as long as it needs it, and say when it is finished. An object destroyed without saying so must not keep the pool forever. CleanAll still drops everything, and nothing changes for callers who ask for nothing.

Clean decides by slot alone. When the slot is PS_EffectRare, PS_RoleRare or PS_Sequence, it calls DestroyImmediate on the SpawnPool and nulls the entry, and every other slot is left standing. Nothing in that decision asks whether anybody is still working with the pool, so the rule is right for content that belongs to one scene and wrong for content that bridges two.

The loading code calls GamePool.GetMe().Clean(), and it also starts the preload for the current scene, so this is an ordinary event in the game and not a rare teardown. WrapTransfrom keeps the pool it receives from GetPool in _SP. After Clean, a reference like that points at a destroyed component, and the next GetPool for the slot builds a different one. The spawned instances probably go down with the old pool, though that depends on how SpawnPool handles its own destruction.

Take a cutscene object that has spawned from PS_Sequence when a load begins. Under the present lines Clean reaches that index, finds a pool, matches the case and destroys it, whatever the cutscene is doing. Under the new lines the cutscene has called HoldSlot with PS_Sequence and itself beforehand. Clean reaches the same case, IsSlotHeld returns true, and the break leaves the pool and its array entry untouched. PS_EffectRare, which nobody holds in this example, is destroyed in the same pass exactly as it is today.

The code itself suggests two cheaper answers, and I don't like either. Taking PS_Sequence out of the switch would save every sequence pool through every load, so their memory would never come back short of CleanAll. A flag on Clean would put the decision in the loading code, which knows that a scene is changing but has no reason to know which sequence or effect is halfway through. The object that uses the pool is the one that knows, so it should be the one that speaks up.

My first thought is a plain counter per slot, raised on hold and lowered on release. The trouble is the object that dies in between: its count never comes down and the slot is pinned for the rest of the session. Scene changes are just when objects get destroyed without a tidy goodbye. So I record who is holding, as a UnityEngine.Object, and let a claim lapse when its owner is gone.

That works because Unity's comparison treats a destroyed object as equal to null. IsSlotHeld walks the slot's list from the end, removes every entry that compares equal to null, and answers from what remains. No update loop is needed, because the answer only matters when somebody asks. One subtlety is that Destroy takes effect at the end of the frame, so an owner destroyed in the same frame just before Clean still counts as alive, and the pool then goes at the following Clean.

Each owner appears at most once per slot. HoldSlot checks Contains before adding, so a component that holds on every enable doesn't have to match the number of releases. The cost is that two independent parts of one feature must pass different objects if they want separate claims. Passing the component rather than its GameObject does that naturally.

Release needs the most care. It is tempting to drop the pool the moment the last owner lets go, since Clean wanted it gone earlier. But by then the new scene may have preloaded prefabs into that very slot and spawned from it, and destroying the pool would break the new scene to tidy up after the old one. ReleaseSlot therefore only ends the claim, and the next Clean collects the pool. The price is that the old scene's prefabs in that slot stay in memory for one scene longer, which I accept.

Something that spans a load may well draw on rare effects and rare roles as well as a sequence. For that I want ReleaseAllSlots, which removes one owner from every list, so that the finishing code doesn't have to repeat the slots it claimed. ReleaseSlot returns whether there was a claim to end, which makes a mismatched slot easy to notice without turning it into an error.

HoldSlot, ReleaseSlot and IsSlotHeld have to agree with GetPool on which slot numbers are real. GetPool rejects 0, negatives and anything from PS_count up, so I move that range check into IsPoolSlot and use it in all four. For 0 or -1 GetPool still returns null, as it does now, while HoldSlot returns false. PS_count itself is rejected too, which matters because the holder array has exactly that many entries and indexing it there would throw.

A hold doesn't depend on the pool existing. The holder lists are created in CreatePool beside the null pool entries, so an object can claim a slot first and let GetPool build the pool later. Holding a common slot or the UI slot is allowed but changes nothing, because Clean never destroys those. I see no gain in refusing it, since a caller that works with a configurable slot would otherwise have to know Clean's list.

CleanAll must not respect holds. It runs from OnDestroy and OnApplicationQuit, where keeping a pool alive makes no sense. I leave the claims in place there, so if a live owner's slot is built again the fresh pool is protected in the same way, and a later release still matches its hold. The summary above CleanAll says this, because a reader who knows about holds would otherwise have to guess.

Because the file imports both System and UnityEngine, a bare Object would be ambiguous, so the type is written out as UnityEngine.Object throughout. List is already in use here, so no import changes. The signatures of GetPool, Clean and CleanAll stay as they are, and with empty holder lists IsSlotHeld is false, so the existing calls to Clean destroy the same three slots as before.

A test should build the PS_Sequence and PS_EffectRare pools, hold only the first, call Clean, and check that GetPool returns the same sequence pool but a new effect pool. It should then release and confirm that the pool is still there until another Clean removes it. Further cases are an owner destroyed with DestroyImmediate before Clean, two owners of which one releases, a double hold ended by one release, and CleanAll with a hold in force. Slot 0, a negative slot and PS_count should all be refused, as should a null owner.

@@ -2,8 +2,9 @@
  * Keeps one persistent pool manager whose _Pools array holds, per PoolSlot, a PathologicalGames
  * SpawnPool built lazily on a child object. GetMe or Start must register the instance first, since
  * GetPool parents each slot under the shared object; AddPrefabPool then registers prefabs in a
- * slot. CleanAll drops every pool, Clean drops only some, and PreLoadResource feeds a preload
- * table to ResourceManager over several frames.
+ * slot. CleanAll drops every pool, Clean drops only some and passes over a slot that a live
+ * object holds through HoldSlot, and PreLoadResource feeds a preload table to ResourceManager
+ * over several frames.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,8 @@
     private static GamePool s_Me = null;
 
     private SpawnPool[] _Pools = null;
+    // Per slot, the objects that want its pool to outlive Clean.
+    private List<UnityEngine.Object>[] _Holders = null;
 
     void Start()
     {
@@ -52,12 +55,17 @@
 
     static void CreatePool()
     {
-        // Builds PS_count null entries once; s_Me must already be set.
+        // Builds PS_count null entries and as many empty holder lists once; s_Me must already be
+        // set.
         if (s_Me._Pools == null)
         {
             List<SpawnPool> pools = new List<SpawnPool>();
+            s_Me._Holders = new List<UnityEngine.Object>[(int)PoolSlot.PS_count];
             for (int i = 0; i < (int)PoolSlot.PS_count; ++i)
+            {
                 pools.Add(null);
+                s_Me._Holders[i] = new List<UnityEngine.Object>();
+            }
             s_Me._Pools = pools.ToArray();
         }
     }
@@ -79,10 +87,15 @@
         return s_Me;
     }
 
+    static bool IsPoolSlot(int slotID)
+    {
+        return (int)PoolSlot.PS_Invalid < slotID && (int)PoolSlot.PS_count > slotID;
+    }
+
     public SpawnPool GetPool(int SlotID)
     {
         // Rejects 0, negatives and anything from PS_count up with null.
-        if ((int)PoolSlot.PS_Invalid >= SlotID || (int)PoolSlot.PS_count <= SlotID)
+        if (!IsPoolSlot(SlotID))
             return null;
 
         if (null == _Pools[SlotID])
@@ -161,6 +174,57 @@
 
     }
 
+    /// <summary>
+    /// Makes Clean pass over a slot until holder releases it or is destroyed. The pool need not be
+    /// built yet. Returns false for a null holder or a slot that GetPool rejects.
+    /// </summary>
+    public bool HoldSlot(int slotID, UnityEngine.Object holder)
+    {
+        if (null == holder || !IsPoolSlot(slotID))
+            return false;
+
+        // One entry per holder, so a repeated call needs no second release.
+        List<UnityEngine.Object> holders = _Holders[slotID];
+        if (!holders.Contains(holder))
+            holders.Add(holder);
+        return true;
+    }
+
+    /// <summary>
+    /// Ends one holder's claim on a slot; false if it had none. The pool stays until the next
+    /// Clean, since whatever was loaded after the last one may be using it by now.
+    /// </summary>
+    public bool ReleaseSlot(int slotID, UnityEngine.Object holder)
+    {
+        if (!IsPoolSlot(slotID))
+            return false;
+        return _Holders[slotID].Remove(holder);
+    }
+
+    /// <summary>
+    /// Ends every claim of one holder, for objects that hold several slots.
+    /// </summary>
+    public void ReleaseAllSlots(UnityEngine.Object holder)
+    {
+        for (int i = 0; i < _Holders.Length; ++i)
+            _Holders[i].Remove(holder);
+    }
+
+    public bool IsSlotHeld(int slotID)
+    {
+        if (!IsPoolSlot(slotID))
+            return false;
+
+        // A destroyed holder compares equal to null; its claim lapses here.
+        List<UnityEngine.Object> holders = _Holders[slotID];
+        for (int i = holders.Count - 1; i >= 0; --i)
+        {
+            if (null == holders[i])
+                holders.RemoveAt(i);
+        }
+        return holders.Count > 0;
+    }
+
     void OnDestroy()
     {
         CleanAll();
@@ -171,7 +235,8 @@
     }
 
     /// <summary>
-    /// Nulling each slot lets the next GetPool build a fresh SpawnPool there.
+    /// Nulling each slot lets the next GetPool build a fresh SpawnPool there. Held slots are
+    /// dropped too; their holds stay in force for the fresh pool.
     /// </summary>
     public void CleanAll()
     {
@@ -193,12 +258,15 @@
             if (null == _Pools[i])
                 continue;
             PoolSlot slot = (PoolSlot)i;
-            // Common and UI pools survive; only these three slots are destroyed.
+            // Common and UI pools survive; only these three slots are destroyed, and only while no
+            // live object holds them.
             switch (slot)
             {
                 case PoolSlot.PS_EffectRare:
                 case PoolSlot.PS_RoleRare:
                 case PoolSlot.PS_Sequence:
+                    if (IsSlotHeld(i))
+                        break;
                     GameObject.DestroyImmediate(_Pools[i]);
                     _Pools[i] = null;
                     break;
